Rolling-offset dimensions go wrong when the dimensioned line does not run along a convenient axis. In a 3D view, a line skewed to every axis of the rolling-offset box makes plane creation fail outright, and a vertical dimension whose straight has its X axis running the same way gets no usable plane normal. In any view, a diagonal text line can be offset at a slant, or even towards the wrong side. Every such dimension should get a valid plane containing its direction, and its text should be offset squarely across the text line. Dimensions that already work should keep their results.

A rolling offset is, by its nature, a piece that runs off the main axes, yet the geometry here is only sound when the dimension lines up with something. Three spots share that assumption: the vertical branch of get3DPlane, the choice of planeNormal below it, and the axis picked in DefineTextLineToElementDirection. They all need the same thing, a vector that is truly perpendicular to the dimension, so I treat them as one problem.

The hard failure is in planeNormal. basisZedNearHorizontal is the first box axis orthogonal to the dimension within 0.001, and it is null when there is none. The box axis nearest global Z is then the only candidate, and if it misses the 0.0026 tolerance the code crosses dimDirection with basisZedNearHorizontal, which is null. Take a box aligned with the global axes and a dimension direction of (0.6, 0.48, 0.64). No axis is orthogonal to it, the candidate is (0, 0, 1) with a dot product of 0.64, and the cross product is called with a null argument, so it throws instead of yielding a plane.

For that case I want the part of the candidate normal that lies across the dimension. Subtracting 0.64 times the direction from (0, 0, 1) and normalizing gives about (-0.50, -0.40, 0.77), which is perpendicular to the dimension and still as close to the box's upward axis as a valid normal can be. That keeps the evident preference for a plane facing up. Skipping skewed lines would avoid the exception, but it would drop the very dimensions this builder exists for. Where an orthogonal box axis does exist I keep the present cross product, because replacing it could flip the normal's sign and disturb planes that are already good.

The vertical branch has a quieter gap. It crosses the dimension with Straight.Basis.X without checking that the two differ. If the dimension is (0, 0, 1) and the straight's X axis is also (0, 0, 1), the product is the zero vector, which is no normal at all; whatever CreateByNormalAndOrigin_Safe does with it, it cannot recover the intended plane. I let that case fall through to the general selection. A vertical dimension along a box axis then takes another box axis as its normal, and the comment on the origin says that, outside 2D views, the plane passes through the definition's own end point once any definition is vertical. Using another axis of the straight was tempting, but the general path already has to cope with any direction, so a second special rule gains nothing.

The offset problem also reaches views that are not 3D. The code takes YVec if XVec is parallel to the text line, and XVec otherwise. That is perpendicular only when the text line follows one of the two plane axes. With XVec at (1, 0) and the text running along (0.707, 0.707), the offset is 45 degrees away from the text instead of 90.

The sign suffers as well. Suppose the farthest box reference sits at (3, 4) from the left reference. Along XVec its signed distance is 3, so the offset stays (1, 0), which points to the lower right of the text line, while the reference lies to its upper left. Taking the part of XVec across the text gives (0.707, -0.707), the signed distance becomes about -0.707, and the negated direction (-0.707, 0.707) points to the correct side. The line's own far end also stops counting, since its distance across the text is zero.

I start from the same plane axis as today and strip its component along the text, rather than crossing the plane normal with the text direction. When the axis is already perpendicular, nothing is stripped and the direction keeps its sign. That matters when every reference lies on the text line and the distance cannot decide the side. One small private helper serves both this and the skewed plane normal, and the file's opening description of vertical dimensions needs its exception mentioned.

Tests should pin the skewed direction above to a unit normal orthogonal to it, a vertical dimension with a parallel straight axis to a nonzero normal, and the 45 degree text line to a perpendicular offset on the reference's side. Alongside those, one horizontal, one vertical and one single-plane diagonal case should confirm that normals which are valid today come out unchanged.

@@ -4,8 +4,8 @@
  * passes becomes one definition whose two references are that line's end points. Per definition,
  * the text-line step reads the Plane set by DefinePlane, and the offset step reads both Plane and
  * TextLine, so those values must already be set. A dimension parallel to the assembly's Z axis
- * counts as vertical: its plane is built from the straight element's X axis, and its text sits at
- * its highest end point.
+ * counts as vertical: its plane is built from the straight element's X axis, unless that axis runs
+ * along the dimension as well, and its text sits at its highest end point.
  */
 using Autodesk.Revit.DB;
 using Creation;
@@ -104,22 +104,36 @@
             XYZ dimDirection = getDimensionDirection(definition);
 
             // The normal is the dimension direction crossed with the straight's X axis, so the
-            // plane holds both and passes through the straight's center.
-            if (isVertical(dimDirection))
+            // plane holds both and passes through the straight's center. When the two are parallel
+            // they span no plane, and the box axes below supply the normal instead.
+            if (isVertical(dimDirection) && !dimDirection.IsParallelTo(Straight.Basis.X.AsXYZ()))
             {
                 return PlaneExtensions.CreateByNormalAndOrigin_Safe(dimDirection.CrossProduct(Straight.Basis.X.AsXYZ()), Straight.CenterXYZ);
             }
 
             // First axis of the rolling-offset box that is orthogonal to the dimension within
-            // 0.001, or null when there is none.
+            // 0.001, or null when the dimension is skewed to all of them.
             XYZ basisZedNearHorizontal = DimensionBox.VectorBasis.BasisVectors.Select(p => p.AsXYZ()).FirstOrDefault(basisDirection => basisDirection.IsOrthogonalTo(dimDirection, 0.001));
             XYZ normal = XyzExtensions.GetNearestBasis(XYZ.BasisZ, DimensionBox.VectorBasis);
             // The box axis nearest global Z is preferred as the normal, unless the dimension runs
             // along it.
             XYZ rightNormal = dimDirection.IsParallelTo(normal, 0.001) ? basisZedNearHorizontal : normal;
-            // If the chosen normal is still not orthogonal within this looser tolerance, the cross
-            // product is used, which is orthogonal to the dimension by construction.
-            XYZ planeNormal = rightNormal.IsOrthogonalTo(dimDirection, 0.0026041666666666665) ? rightNormal : dimDirection.CrossProduct(basisZedNearHorizontal);
+            XYZ planeNormal;
+            if (rightNormal.IsOrthogonalTo(dimDirection, 0.0026041666666666665))
+            {
+                planeNormal = rightNormal;
+            }
+            else if (basisZedNearHorizontal != null)
+            {
+                // Orthogonal to the dimension by construction.
+                planeNormal = dimDirection.CrossProduct(basisZedNearHorizontal);
+            }
+            else
+            {
+                // No box axis is orthogonal to a skewed dimension, so the preferred normal is
+                // tilted until it is.
+                planeNormal = getComponentAcross(rightNormal, dimDirection);
+            }
             // Outside 2D views, once any definition is vertical, the plane passes through this
             // definition's end point farthest along the view's up direction, or through the
             // placement element's center if there is none.
@@ -150,6 +164,16 @@
             definition.TextLine = _is3dView ? dimensionDirection.ToLineUnbound(point) : dimensionDirection.DirectionInPlane(_viewPlane.AsRevitPlane()).ToLineUnbound(point);
         }
 
+        /// <summary>
+        /// Unit vector along the part of the vector that is orthogonal to the direction. The two
+        /// must not be parallel.
+        /// </summary>
+        private static XYZ getComponentAcross(XYZ vector, XYZ direction)
+        {
+            XYZ unitDirection = direction.Normalize();
+            return vector.Subtract(unitDirection.Multiply(vector.DotProduct(unitDirection))).Normalize();
+        }
+
         private static XYZ getDimensionDirection(DimensionDefinition_Revit definition)
         {
             return definition.LeftReference.Coord.DirectionTo(definition.RightReference.Coord);
@@ -162,9 +186,10 @@
 
         protected void DefineTextLineToElementDirection(DimensionDefinition_Revit definition)
         {
-            // Takes whichever plane axis is not parallel to the text line, so the offset runs
-            // across the text.
-            XYZ basisDirection = definition.Plane.XVec.IsParallelTo(definition.TextLine.Direction) ? definition.Plane.YVec : definition.Plane.XVec;
+            // Takes whichever plane axis is not parallel to the text line. A diagonal text line is
+            // not square to that axis either, so only the part across the text is kept.
+            XYZ planeAxis = definition.Plane.XVec.IsParallelTo(definition.TextLine.Direction) ? definition.Plane.YVec : definition.Plane.XVec;
+            XYZ basisDirection = getComponentAcross(planeAxis, definition.TextLine.Direction);
             // The box reference farthest from the left reference along that axis sets the sign,
             // and the offset points to its side: a signed distance of -3 gives the negated axis.
             XYZ offsetDirection = DimensionBox.DimensionableReferences.Select(x => new { Coord = x.Coord, DistanceToLeft = x.Coord.DistanceTo_Signed(definition.LeftReference.Coord, basisDirection), DistanceToLeftUnsigned = x.Coord.DistanceTo(definition.LeftReference.Coord, basisDirection) }).ToList().OrderBy(x => x.DistanceToLeftUnsigned).Last().DistanceToLeft < 0 ? basisDirection.Negate() : basisDirection;
